The collection of presupuesto–pedido links finds a row when both halves of its key are known, but it has no direct way to fetch all links of one presupuesto or of one pedido. Code that needs either has to build the condition by hand on the collection's shared query, and doing so twice on one collection piles conditions on the same query. We want to load the links for a single presupuesto id or a single pedido id in one typed call that can be repeated on the same collection. Existing loading must keep working, and the comments should say which query remains current afterwards.

This collection holds the rows that tie a presupuesto to a pedido, so the natural question to ask it is one-sided: which pedidos hang from this presupuesto, or which presupuestos from this pedido. The header advertises a lookup by the two-part key, which needs both values at once. For loading with only one of them, what it offers is general: a query object, and a load that accepts a query, stores it in the query field, initializes it and runs it.

The need is real in the program. ErpPedidoCliente and ErpPresupuesto each create a collection, call Where on its Query comparing PedidoFk or PresupuestoFk with their own id, and then call Query.Load(). That is correct for a brand new collection, but it makes each caller spell out the column and repeat the collection expression several times. With two integer halves in the key, it is also easy to write the wrong column and get plausible but wrong rows.

The less obvious trouble is reuse. The query field stays set until QueryReset clears it or a load puts another query there. Suppose a caller adds PresupuestoFk == 7 to Query, loads, and then adds PresupuestoFk == 9 to the same Query without resetting. Both conditions now sit on one query object, and the library probably joins them with AND, so no row can satisfy them and the second load comes back empty. Calling LoadByPresupuestoFk(7) and then LoadByPresupuestoFk(9) gives each call a query of its own, and the second one carries only the condition for 9.

So I add two methods, LoadByPresupuestoFk and LoadByPedidoFk, each taking one int. Each creates a new ErpPresupPedidoClienteQuery, puts a single condition on it and hands it to the existing Load. I prefer that to calling QueryReset and then building on Query, because Load already does the assignment and the initialization, and there should be one route for making a query current. I also prefer two named methods to one method with two nullable arguments: that form would have to define what no value means, and it would bring back the risk of swapping the halves.

The result is whatever Load returns, passed through as it is. For LoadByPedidoFk(12) with no matching link, that is the same bool a hand-built query on PedidoFk == 12 gets from Load, probably false. I do not test for zero or negative ids, since such a value is simply a condition that should match nothing. What a load does to rows already in the collection, including new ones not yet saved, is decided by the library and is the same as with Load today; anyone pointing these methods at a collection with pending changes should check that first.

One consequence deserves to be written down. Because the new methods go through Load, their query becomes the current one, condition included. After LoadByPedidoFk(12), reading Query gives back the query restricted to pedido 12, and further conditions are added to that. This is how Load behaves already, so I keep it, but I say so on the field and give QueryReset a summary that explains when to call it. The header sentence about the shared query field also has to cover the new methods, and its list of features should name them.

Nothing changes for existing callers. The body of Load is untouched, QueryReset still only sets the field to null, and the new names are additions. The two entity classes can move to the new calls later, though their ids may be nullable, in which case they would have to unwrap the value first; that is a separate decision.

A test should use links that share ids across both columns, for example (7, 12), (7, 13) and (9, 12). LoadByPresupuestoFk(7) must give the first two and LoadByPedidoFk(12) the first and third, which catches a swapped column. Loading 7 and then 9 on one collection must leave only (9, 12). A last check is that after QueryReset, an unfiltered Query.Load() gives all three rows again.

@@ -2,7 +2,8 @@
  * Typed EntitySpaces collection of ErpPresupPedidoCliente rows. It supplies metadata, a lazily
  * created query, and factories for new and DataRow-backed entities. It adds typed enumeration, a
  * List conversion, AddNew, and a lookup by the two-part key made of PresupuestoFk and PedidoFk.
- * One query field is shared by Query, GetDynamicQuery, QueryReset and Load.
+ * LoadByPresupuestoFk and LoadByPedidoFk load the rows that match one half of that key.
+ * One query field is shared by Query, GetDynamicQuery, QueryReset and all the Load methods.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Null until used and again after QueryReset, which makes the next access build and
-		/// initialize a new query.
+		/// initialize a new query. Every Load method puts its own query here, so Query returns
+		/// that one afterwards, with its conditions.
 		/// </summary>
 		private ErpPresupPedidoClienteQuery query;
 
@@ -100,6 +102,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the current query together with its conditions. Call it after
+		/// LoadByPresupuestoFk or LoadByPedidoFk when the next use of Query must start
+		/// without the condition they set.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -113,6 +120,31 @@
 			this.query = query;
 			base.InitQuery(query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the rows of one presupuesto, whatever their pedido. A new query is used each
+		/// time, so conditions set earlier on Query do not apply; it then becomes the current
+		/// query. The result is the one Load gives.
+		/// </summary>
+		public bool LoadByPresupuestoFk(int presupuestoFk)
+		{
+			ErpPresupPedidoClienteQuery byPresupuesto = new ErpPresupPedidoClienteQuery();
+			byPresupuesto.Where(byPresupuesto.PresupuestoFk == presupuestoFk);
+
+			return this.Load(byPresupuesto);
+		}
+
+		/// <summary>
+		/// Loads the rows of one pedido, whatever their presupuesto. The query is handled as in
+		/// LoadByPresupuestoFk.
+		/// </summary>
+		public bool LoadByPedidoFk(int pedidoFk)
+		{
+			ErpPresupPedidoClienteQuery byPedido = new ErpPresupPedidoClienteQuery();
+			byPedido.Where(byPedido.PedidoFk == pedidoFk);
+
+			return this.Load(byPedido);
 		}
 		#endregion
 
